The date-window text search for refund notifications cannot be limited to particular branches, while the status searches can. A back-office user who may see only certain branches gets notifications from every branch when searching across all statuses. That search should optionally accept branch ids and return only notifications from those branches.

RefundNotificationFullText builds an inclusive CreatedDate window and then, if the text is not blank, ANDs on one PATINDEX or exact-number condition chosen by the CustomerFilter code. Its summary says plainly that it has no status, branch or batch condition. Searching across all statuses is therefore possible only through this method, and it cannot narrow by branch. The only way to do that today is to filter the results after the query, which loses the database-side filtering these specs exist for.

I will add a trailing params Guid[] branchIds to the existing method instead of writing a new overload. Existing four-argument calls, such as RefundNotificationFullText(Today, Today, text, (int)filter) in the tests, still compile. They receive an empty array and get exactly today's spec. The branch condition copies the approach of the multi-branch status search. Each id becomes a BranchId equality, the equalities are folded into one OR group with ||, and that group is ANDed onto the date window as a whole. The OR therefore stays parenthesised and cannot loosen the date bounds. I fold inside Array.ForEach, matching the file's style. Each lambda captures its own branchId, and the running orSpec is a captured local that is updated synchronously. Because the block runs only when the array has at least one element, orSpec is never null when it is ANDed.

A null or empty branchIds adds nothing, so results cover all branches rather than none. This matches the multi-branch status method. Duplicate ids only repeat an OR term. The branch condition goes on before the text block, so text narrows within the chosen branches. A BranchName search is then ANDed with the id group. Three comments describe the unmatched or blank-text result as "the date window" alone, and each must now mention the branch condition.

Consider an example. With branchIds empty and text blank, the spec is CreatedDate >= startDate && CreatedDate <= endDate, the same as now. With ids A and B and text blank, the spec is that window && (BranchId == A || BranchId == B), which the method cannot express at present. A test should check that a notification from a third branch inside the window is excluded, and that the four-argument call still returns it.

@@ -51,18 +51,30 @@
         }
 
         /// <summary>
-        /// Date-window search with optional text and no status, branch or batch condition. The
+        /// Date-window search with optional text and no status or batch condition. The
         /// customerFilter int is cast to CustomerFilter and picks which column the text is matched
-        /// against.
-        /// </summary>
-        public static Specification<RefundNotification> RefundNotificationFullText(DateTime startDate, DateTime endDate,string text, int customerFilter)
+        /// against. Optional branch ids limit results to those branches; passing none keeps every
+        /// branch.
+        /// </summary>
+        public static Specification<RefundNotification> RefundNotificationFullText(DateTime startDate, DateTime endDate,string text, int customerFilter, params Guid[] branchIds)
         {
             // The end date passes through AdjustTimeSpan before use, while the start date is used
             // as given. Both ends of the comparison below are inclusive.
             endDate = endDate.AdjustTimeSpan();
             Specification<RefundNotification> spec = new DirectSpecification<RefundNotification>(x => x.CreatedDate >= startDate && x.CreatedDate <= endDate);
+            // A null or empty branchIds adds no branch condition. Otherwise one BranchId equality
+            // per id is ORed into a single group, which is then ANDed onto the date window.
+            if (branchIds != null && branchIds.Length > 0)
+            {
+                Specification<RefundNotification> orSpec = null;
+                Array.ForEach(branchIds, branchId => {
+                    var s = new DirectSpecification<RefundNotification>(x => x.BranchId == branchId);
+                    orSpec = orSpec == null ? s : orSpec || s;
+                });
+                spec = spec && orSpec;
+            }
             // Null, empty or whitespace text skips the whole text block, so the result is the date
-            // window alone.
+            // window and any branch condition alone.
             if (!(string.IsNullOrWhiteSpace(text)))
             {
                 // Every case below uses the sanitized value. The lambdas capture the local
@@ -71,7 +83,7 @@
                 text = text.SanitizePatIndexInput();
                 // Casting an int to an enum never fails. A value with no case here falls through
                 // the switch and adds nothing, so the text is silently ignored and only the date
-                // window applies.
+                // window and any branch condition apply.
                 switch ((CustomerFilter) customerFilter)
                 {
                     case CustomerFilter.AccountNumber:
@@ -173,7 +185,8 @@
                         break;
                 }
             }
-            // With no text, or an unhandled filter code, this is just the date window.
+            // With no text, or an unhandled filter code, this is just the date window plus any
+            // branch condition.
             return spec;
         }
 
